The surprise box pop-up misbehaves when the player acts while it is still animating. Closing it before the opening has finished leaves it hidden but later reporting itself as active. Pressing close twice sends two back events, which can close more than the pop-up. Showing it again while it is closing makes it vanish shortly after. Each showing should end in at most one back event, and the latest show or close should win. Closing a pop-up that is not showing should do nothing, and buy taps during closing should be ignored. Undisturbed openings and closings should look and time as they do now.

showAnimated starts two independent tweens on the box, a move and a scale, each lasting one second, and hangs the switch-on of delayStuff on the scale tween's completion. hideAnimated starts a third tween on the whole pop-up for 0.25 seconds and does its cleanup, including the back event, when that one completes. Nothing keeps a reference to any of these, so nothing can stop one once it has begun. Each works well alone; the trouble starts when two overlap.

The first overlap is a close during the opening. Say showAnimated runs at second 0 and hideAnimated at 0.4. The shrink ends at 0.65, the pop-up and delayStuff go off, and the back event is pushed. The opening scale tween is still alive, though, and at second 1 its completion switches delayStuff on. isActive reads delayStuff.activeSelf, which ignores the inactive parent, so it answers true for a pop-up that left the screen 0.35 seconds earlier, and keeps doing so until the next show or hide resets it.

The second overlap is a repeated close. With closes at 0 and 0.1, two shrink tweens run on the same transform, and their completions fire at 0.25 and 0.35. Both push ScreenEventBackClicked.default_. Its predicate accepts any screen, so the second one probably acts on whatever lies beneath the pop-up. That is the most harmful of the cases, because a quick double tap is an ordinary thing for a player to do.

The third is a show during a close. If hideAnimated runs at 0 and showAnimated at 0.1, the shrink carries on, and at 0.25 its completion deactivates the pop-up that has just been asked for and pushes a back event. The box's own reset in showAnimated does not help, because the shrink works on the pop-up's transform and not on the box's.

All three share a cause: the class never records which animation is current or what the pop-up is supposed to be doing. So I want one handle to the running animation and one small phase value: hidden, shown or closing. Opening and fully open need no separate phases, since both accept a close in the same way and isActive already tells them apart through delayStuff.

For the handle to cover the whole opening, the move and the scale have to become one thing. A DOTween sequence that joins both does this: both parts still last one second, still use From() with the same start position and 0.11 scale, and a single completion switches delayStuff on. Keeping two references and killing each would also work, but it leaves room for someone to forget one. Calling DOKill on the transforms would be shorter, yet it stops every tween on those targets, whoever started it, and says nothing about phases.

Both methods then hand their animation to one private helper that kills the previous one, stores the new one and clears the reference on completion. Kill without completing is what I need: the old callback must not run, because that callback is the defect. Clearing the reference matters too, since DOTween may recycle a finished tween, and a stale handle could then kill somebody else's animation.

In hideAnimated a guard at the top returns unless the phase is shown, which covers both the repeated close and a close of a pop-up that is not up. The latter is a deliberate change: today such a call still waits 0.25 seconds and pushes a back event for something the player never saw. If some caller uses hideAnimated merely as a way to go back, it would notice, so that is worth checking, but a back event with no pop-up behind it is hard to defend.

The order inside the closing completion is important. The phase has to become hidden before the back event is pushed, because a subscriber may react at once and call showAnimated from within the push. If the phase were written afterwards, it would overwrite the new showing and the next close would be ignored. For the same reason the helper clears its reference before it calls the finishing callback, so an animation started from there is not forgotten.

showAnimated has one extra duty when it interrupts a closing. The cancelled shrink leaves the pop-up at some scale between one and zero, and the code that restores it sits in the completion that no longer runs. So the show puts the scale back to one itself, but only when the phase is closing. Doing it always would be simpler, yet it would override whatever scale the pop-up is authored with on its very first showing, and that is not mine to alter here.

An interrupted closing also pushes no back event. I think that is the only consistent reading: the pop-up stays up, so nothing has gone back. A caller that also puts the screen on a stack again in that moment might want its own check, but the event sent today is plainly worse, since it arrives while the new opening is running.

The buy button needs a small rule as well. While the pop-up shrinks, a tap still pushes ScreenEventBuyBoxClicked, so a player who has just closed the offer can start a purchase of it. I drop the push only in the closing phase. I leave taps during the opening alone, because whether the button can be reached then probably depends on how the prefab is laid out, and refusing them would be a separate decision.

For undisturbed use the visible result stays put: with a price of 500 and a box that is not free, the label reads 500, delayStuff comes on after one second, and isActive is true from then until the shrink ends. The existing menu test that shows the box, expects 500 with isActive true and then clicks buy should therefore hold. isActive keeps following delayStuff and not the phase, because it remains true during the 0.25 second shrink today, and tying it to the phase would quietly shift that.

New tests should pin the overlaps. Show, close at 0.4, let two seconds pass: one back event and isActive false. Show, finish the opening, close twice: one back event. Close, then show 0.1 seconds later: no back event, scale one, and isActive true once the opening ends. Close without any show: no event. A buy click during the shrink pushes nothing. One remaining limit is an outside kill of all tweens during a closing, which would leave the phase at closing until the next showAnimated; today the same kill also loses that closing's back event, though a second press can still start a fresh shrink.

@@ -2,10 +2,11 @@
  * Drives a pop-up that offers a surprise box for coins, plus two static helpers that ask or tell
  * the player they lack coins. Each helper pairs a Future with its Promise and gives the dialog
  * buttons callbacks that complete it, so callers just wait for the bool. Init wires the pop-up's
- * buttons to the shared screen event stream. The buy button pushes a buy event. The close button
- * runs the hide animation, which pushes a back event once it ends. isActive only turns true after
- * showAnimated's opening tween completes, because it follows a child that the tween's completion
- * switches on.
+ * buttons to the shared screen event stream. The buy button pushes a buy event unless the pop-up is
+ * already closing. The close button runs the hide animation, which pushes one back event once it
+ * ends. Opening and closing never run together: starting one cancels the other, and a cancelled
+ * animation skips its completion. isActive only turns true after showAnimated's opening animation
+ * completes, because it follows a child that this completion switches on.
  */
 using System.Collections.Immutable;
 using Assets.Code.Currency;
@@ -27,6 +28,11 @@
 
 namespace Assets.Code.Screens.Coins {
   public class BuyBoxScreen : ScreenBehaviour {
+    const float OPENING_SECONDS = 1f;
+    const float CLOSING_SECONDS = 0.25f;
+    /// <summary>Scale the box grows from while the pop-up opens.</summary>
+    const float BOX_START_SCALE = 0.11f;
+
     [SerializeField] BuySupriseBoxBinding buySupriseBoxBinding;
 
     BuyBoxScreen() { }
@@ -71,6 +77,18 @@
     }
     
     /// <summary>
+    /// What the pop-up is meant to be doing, whether or not its animation has caught up yet.
+    /// </summary>
+    enum PopUpPhase {
+      /// <summary>Off the screen, so there is nothing to close.</summary>
+      HIDDEN,
+      /// <summary>Opening or fully open. The only phase that can be closed.</summary>
+      SHOWN,
+      /// <summary>Shrinking away. The back event has not been pushed yet.</summary>
+      CLOSING
+    }
+
+    /// <summary>
     /// Screen wrapper around the serialized binding. Its constructor hides the pop-up and records
     /// the box's resting localPosition, so it has to run before any show animation moves the box.
     /// </summary>
@@ -79,6 +97,12 @@
       readonly int lotteryBoxPrice;
       readonly Vector3 stopAnimationPosition;
       readonly IObserver<ScreenEvent> eventStream;
+
+      PopUpPhase phase = PopUpPhase.HIDDEN;
+      /// <summary>
+      /// The opening or closing that is running now, null when the pop-up is at rest.
+      /// </summary>
+      Tween currentAnimation;
 
       public Init(
         BuyBoxScreen backing,
@@ -89,7 +113,10 @@
         this.lotteryBoxPrice = lotteryBoxPrice;
         this.eventStream = eventStream;
 
-        buyBoxButton.onClick.subscribe(_ => eventStream.push(ScreenEventBuyBoxClicked.instance));
+        // The player has already turned the offer down once the pop-up is closing.
+        buyBoxButton.onClick.subscribe(_ => {
+          if (phase != PopUpPhase.CLOSING) eventStream.push(ScreenEventBuyBoxClicked.instance);
+        });
 
         backing.buySupriseBoxBinding.boxPriceText.text = lotteryBoxPrice.ToString();
 
@@ -102,8 +129,9 @@
       }
 
       /// <summary>
-      /// True only from the end of the opening tween until the hide, since delayStuff is switched
-      /// on in showAnimated's OnComplete and switched off again on hide.
+      /// True only from the end of the opening animation until the end of the hide, or until the
+      /// next showAnimated. delayStuff is switched on when the opening runs to its end, so a
+      /// pop-up that is closed while still opening never becomes active.
       /// </summary>
       public bool isActive => backing.buySupriseBoxBinding.delayStuff.activeSelf;
 
@@ -117,6 +145,9 @@
       /// then play from the given start position and 0.11 scale back to that rest over one second.
       /// For example, with rest at (0,0,0), the box starts at the parameter's localPosition and
       /// grows from 0.11 to 1 while moving home.
+      ///
+      /// An animation that is still running is cancelled. If it was a closing, the pop-up stays on
+      /// the screen and that closing pushes no back event.
       /// </summary>
       public void showAnimated(Transform startAnimationPositionParam, bool isNextBoxFree) {
         backing.buySupriseBoxBinding.gameObject.SetActive(true);
@@ -125,12 +156,22 @@
           isNextBoxFree ? "Free!" : lotteryBoxPrice.ToString();
         backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
 
+        // A closing that is cut short leaves the pop-up part way to zero size.
+        if (phase == PopUpPhase.CLOSING)
+          backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
+        phase = PopUpPhase.SHOWN;
+
         var boxGameObjectTransform = backing.buySupriseBoxBinding.boxGameObject.transform;
         boxGameObjectTransform.localPosition = stopAnimationPosition;
         boxGameObjectTransform.localScale = Vector3.one;
 
-        boxGameObjectTransform.DOLocalMove(startAnimationPositionParam.localPosition, 1f).From();
-        boxGameObjectTransform.DOScale(Vector3.one * 0.11f, 1f).From().OnComplete(
+        var move = boxGameObjectTransform
+          .DOLocalMove(startAnimationPositionParam.localPosition, OPENING_SECONDS).From();
+        var grow = boxGameObjectTransform
+          .DOScale(Vector3.one * BOX_START_SCALE, OPENING_SECONDS).From();
+        // One sequence, so that cancelling the opening stops both the move and the growth.
+        runAnimation(
+          DOTween.Sequence().Join(move).Join(grow),
           () => { backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(true); }
         );
       }
@@ -138,16 +179,37 @@
       /// <summary>
       /// Shrinks the whole pop-up to zero in 0.25 s, then deactivates it and restores scale one so
       /// the next showAnimated does not open at zero size. The back event uses default_, whose
-      /// predicate accepts any screen.
+      /// predicate accepts any screen, so it must be pushed only once per showing: a call while the
+      /// pop-up is hidden or already closing does nothing. An opening still running is cancelled.
       /// </summary>
       public void hideAnimated() {
-        backing.buySupriseBoxBinding.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => {
+        if (phase != PopUpPhase.SHOWN) return;
+        phase = PopUpPhase.CLOSING;
+
+        var shrink = backing.buySupriseBoxBinding.transform.DOScale(Vector3.zero, CLOSING_SECONDS);
+        runAnimation(shrink, () => {
           backing.buySupriseBoxBinding.gameObject.SetActive(false);
           backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
           backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
+          // Set before the push, because a subscriber may show the pop-up again right away.
+          phase = PopUpPhase.HIDDEN;
           eventStream.push(ScreenEventBackClicked.default_);
         });
       }
+
+      /// <summary>
+      /// Makes the given animation the only running one. The previous one is killed where it
+      /// stands and its onFinished is never called.
+      /// </summary>
+      void runAnimation(Tween animation, TweenCallback onFinished) {
+        currentAnimation?.Kill();
+        currentAnimation = animation;
+        animation.OnComplete(() => {
+          // Cleared first: DOTween may reuse a finished tween, and onFinished may start a new one.
+          currentAnimation = null;
+          onFinished();
+        });
+      }
     }
   }
 }
